The on-screen keyboard spells out letter relabelling separately for Caps Lock and Shift, and recognises symbol keys by cutting the first character out of a Tag it keeps converting to a string. That is hard to read and easy to change in only one place. State each rule once and plainly. Labels must stay as they are today; a key with an empty Tag should simply be left alone when Shift is pressed.

Both CapsLockKey_Click and ShiftKey_Click flip isUpperCase and then run the same loop: walk this.Controls as SkinButton, compare the Tag with "CCWin.SkinControl.SkinButton", and set Text to upper or lower case. The rule for what counts as a letter key therefore stands in two places, and a change to one handler could easily miss the other. ShiftKey_Click adds a second loop for symbol keys, which calls c.Tag.ToString() three times over and asks whether Substring(0, 1) equals "M". The reader has to work out that this is only a prefix test.

I move the letter loop into a private method, UpdateLetterKeys, which reads isUpperCase, and call it from both handlers right after the flags flip. The symbol loop stays in ShiftKey_Click, because only Shift changes those labels. It reads the Tag once into a local and uses StartsWith. I choose StringComparison.Ordinal because the string equality used now is ordinal, while the plain StartsWith overload follows the current culture.

I considered one method that relabels letters and symbols together, but Caps Lock would then rewrite symbol labels too, which it does not do now. It would probably be harmless, yet it would rest on every starting label agreeing with its Tag, and that would still have to be checked in the form's layout. Keeping the two passes separate also keeps the order: letters first, then symbols.

Take a letter key showing "a". Pressing Caps Lock makes isUpperCase true and the label becomes "A"; pressing Shift next flips the flag back and the label returns to "a". Both the present loops and the shared method give exactly that. Take a symbol key with Tag "M!1": with isShift true, Substring(1, 1) gives "!", and with it false, Substring(2) gives "1", before and after alike. The one difference is an empty Tag. Today Substring(0, 1) throws ArgumentOutOfRangeException on it, after the flags and the letter labels have already changed; StartsWith returns false, so the key keeps its label and the handler carries on. A Tag of just "M" still throws when Shift goes on, since Substring(1, 1) is unchanged. A null Tag, or a control that is not a SkinButton, fails as it does now, and I keep the comment that states this requirement, moving it with the loop.

A test should click Caps Lock and Shift in both orders and check that a letter key follows the shared flag each time. It should check that the "M!1" key alternates between "!" and "1" on Shift and does not move on Caps Lock. A last case should give one key an empty Tag and confirm that pressing Shift leaves its label alone while the other keys still change.

@@ -162,11 +162,8 @@
 
         [System.Runtime.CompilerServices.MethodImpl(
             System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void CapsLockKey_Click(object sender, EventArgs e)
-        {
-            isUpperCase = !isUpperCase;
-            isCapsLock = !isCapsLock;
-
+        private void UpdateLetterKeys()
+        {
             // Every control directly on the form is cast to SkinButton and its Tag is read, so
             // each one must be a SkinButton with a non-null Tag.
             foreach (SkinButton c in this.Controls)
@@ -177,6 +174,16 @@
                     c.Text = isUpperCase ? c.Text.ToUpper() : c.Text.ToLower();
                 }
             }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void CapsLockKey_Click(object sender, EventArgs e)
+        {
+            isUpperCase = !isUpperCase;
+            isCapsLock = !isCapsLock;
+
+            UpdateLetterKeys();
 
             // The first press runs this branch because the flag starts false, so the saved images
             // exist before the else branch restores them.
@@ -203,20 +210,16 @@
             isUpperCase = !isUpperCase;
             isShift = !isShift;
 
-            foreach (SkinButton c in this.Controls)
-            {
-                if (c.Tag.ToString() == "CCWin.SkinControl.SkinButton")
-                {
-                    c.Text = isUpperCase ? c.Text.ToUpper() : c.Text.ToLower();
-                }
-            }
+            UpdateLetterKeys();
+
             // A Tag starting with M holds the shifted label at index 1 and the unshifted label
             // from index 2 on; for example, Tag "M!1" shows "!" with Shift on and "1" with it off.
             foreach (SkinButton c in this.Controls)
             {
-                if (c.Tag.ToString().Substring(0, 1) == "M")
+                string tag = c.Tag.ToString();
+                if (tag.StartsWith("M", StringComparison.Ordinal))
                 {
-                    c.Text = isShift ? c.Tag.ToString().Substring(1, 1) : c.Tag.ToString().Substring(2);
+                    c.Text = isShift ? tag.Substring(1, 1) : tag.Substring(2);
                 }
             }
 
